Updating a converter topic interaction always writes every column of the row, even when only its count has moved on. Callers need a way to update just the count from an entry, so that a partly filled or outdated entry cannot overwrite the other stored values. Existing full updates must behave as they do now.

Today the only constructor that takes a ConverterTopicInteractionEntry calls CreateUpdateEntries, which registers a column for each property of the entry, ID, SessionID and TopicID among them. For a usage table the count is probably the value that changes most, yet there is no way to ask for it alone. A caller who holds an old copy of the row, or fills in only ID and Count, writes the remaining properties back as well, whatever they contain.

I add a second constructor with a countOnly argument and let the existing one delegate to it with false. That keeps one path through CreateUpdateEntries and CreateWhereCondition, and current callers compile and get the same columns in the same order. A caller could instead start from the parameterless constructor and add the column by hand, but would then have to build the condition too, and forgetting it risks touching far more rows than intended. Taking the whole entry rather than a separate id and count also means the condition comes from the same CreateWhereCondition call in both modes.

Take an entry with ID 7, SessionID 0, TopicID 0 and Count 5, where the session and topic were never filled in. Under the present lines the update sets SessionID and TopicID to 0 along with the count. With countOnly true, the early return leaves a single update entry, the count with value 5, and the stored session and topic are untouched. With countOnly false, or through the one-argument constructor, the same entry still produces the full set, zeros included.

The count is still an absolute value: an entry with Count 5 stores 5 and does not add 5 to what is there, so I say so in the parameter description. The entry must still not be null in either mode, since both steps read from it. A test should pin down that the count-only query sets exactly one column and still carries its condition, and that the one-argument constructor yields the same query as passing false.

@@ -21,10 +21,20 @@
         /// Initializes a new instance of the <see cref="UpdateQuery"/> class.
         /// </summary>
         /// <param name="entry">The updated values for an entry in a table.</param>
-        public UpdateQuery(ConverterTopicInteractionEntry entry) : base(TableInfo.TableName)
+        public UpdateQuery(ConverterTopicInteractionEntry entry) : this(entry, false)
+        {
+            // EMPTY
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateQuery"/> class.
+        /// </summary>
+        /// <param name="entry">The updated values for an entry in a table.</param>
+        /// <param name="countOnly">True to set only the count (to the entry's value, not added to it), false to set every column.</param>
+        public UpdateQuery(ConverterTopicInteractionEntry entry, bool countOnly) : base(TableInfo.TableName)
         {
             // The entry must not be null, because both steps read from it.
-            CreateUpdateEntries(entry);
+            CreateUpdateEntries(entry, countOnly);
             CreateWhereCondition(entry);
         }
 
@@ -34,11 +44,18 @@
 
         /// <summary>
         /// This function create an update entry 
-        /// for each properties in the entry given as input
+        /// for each properties in the entry given as input, or for its count alone
         /// </summary>
         /// <param name="entry"></param>
-        private void CreateUpdateEntries(ConverterTopicInteractionEntry entry)
+        /// <param name="countOnly"></param>
+        private void CreateUpdateEntries(ConverterTopicInteractionEntry entry, bool countOnly)
         {
+            if (countOnly)
+            {
+                AddUpdateEntry(new ColumnEntry(TableInfo.ColumnCount, entry.Count));
+                return;
+            }
+
             AddUpdateEntry(new ColumnEntry(TableInfo.ColumnID, entry.ID));
             AddUpdateEntry(new ColumnEntry(TableInfo.ColumnSessionID, entry.SessionID));            
             AddUpdateEntry(new ColumnEntry(TableInfo.ColumnTopicID, entry.TopicID));
